The button array lets the user choose a text color and a button color for pressed buttons, but the designer preview never shows them: they are stored and written out, and the widget on screen always keeps its released colors. We want an option in the property grid, off by default, that makes the preview show the pressed pair. It should be available only in toggle mode, go off when toggle mode goes off, and never be saved or copied. The repeated color rounding and color writing should each end up in one place, with stored values and output unchanged.

The button array keeps two pairs of colors, one for released buttons and one for pressed buttons, but only the released pair ever reaches the preview. UpdateLVGLObject sends TextColor and ButtonColor, and its own summary says that the two pressed colors are not sent there or by their setters. The setters agree: TextColorPressed and ButtonColorPressed round the value, store it and stop. Someone choosing a pressed color in the designer therefore chooses it blind, and probably learns how it looks only on the device.

The obvious wish is a native pressed state in the preview, where LVGL knows both colors and switches by itself. I would need an LVGL wrapper call that takes a state, and the calls this class makes for these colors take only the widget id and a color. Border color does take a part, but a part is not a state. I don't want to invent a wrapper function here and have the native side follow, so I look for something the present calls already allow.

They allow this: ChangeTextColor and ChangeButtonArrayColor accept any color, so the preview can show the pressed pair if I hand them the pressed values. That recolors the whole array, not one button, which is acceptable for judging a color combination. What is needed is a flag saying which pair is on display and a rule that every path sending these colors respects it. I call the flag ShowPressedState and make it a grid property next to the others.

The rule is where mistakes would creep in. If TextColor's setter went on sending its value unconditionally, editing the released color while the pressed pair is on display would leave the preview with a mixture: released text on pressed buttons. So the two sending methods, PreviewTextColor and PreviewButtonColor, take a parameter naming the state whose color has changed and return early when that state is not the one shown. They also carry the Parent check, so a detached element still only stores values.

With concrete values: take an attached element in toggle mode and assign Color.Red to TextColorPressed. Under the present lines the field receives red after the RGB565 round trip and no LVGL call follows, whatever the user does. Under the new lines the same assignment stores the same value; with the option off PreviewTextColor(true) returns at once, and with it on ChangeTextColor receives the stored red. Assigning Color.Blue to TextColor while the option is on stores the rounded blue, and it is sent when the option is switched off again.

Switching the option has to send both colors together, and so does the full resend, so both go through PreviewStateColors. In UpdateLVGLObject that call takes the place of the two direct color calls, between font size and background, so the order of calls is kept. With the option off it sends exactly what is sent today. It matters that this method honors the flag, because otherwise any full resend would put the released colors back while the grid still claims that the pressed state is on display.

Pressed colors make sense only in toggle mode as this class treats it: UpdateReadOnly hides both pressed colors when _toggleMode is false. The new option follows the same visibility. Hiding alone is not enough, though. If the user turns the option on and then turns toggle mode off, the preview would be stuck on colors that can no longer be reached from the grid. So the block that already forces SingleToggleMode off and the output type to Bit also clears the option, whose setter puts the released pair back.

The setter also ignores a request for true while toggle mode is off. That way the flag can be true only in toggle mode, and the sending methods need to look at one field instead of two. Setting SingleToggleMode inside UpdateReadOnly can run the method again in a nested pass, but that does no harm: the nested pass clears the option first, and when the outer pass reaches the same line the value is already false and the setter returns early. Turning toggle mode back on leaves the option off, which I think is the least surprising result.

The option describes what the designer looks at, not what the widget is, so it stays out of WriteToStream. The text lines must remain exactly the ones produced now. I also leave it out of CopyFrom, since a pasted array that arrives in its pressed look would be confusing. A target that already shows its pressed pair keeps doing so while it receives new colors, unless the copied toggle mode is off, in which case the rule above clears it. I put both facts in the property's summary, because someone adding a property here would otherwise assume it was forgotten.

Four of the color setters need work for this, and each contains the same rounding branch: Transparent is kept, everything else goes through Color_to_RGB565 and back. BackColor and BorderColor carry that branch as well. I move it to RoundColor and use it in all six, because leaving two copies behind would only invite them to drift. The comparison against the raw incoming value in TextColor and ButtonColor stays, so a value equal to the stored one still skips the work, and the pressed setters still store on every call.

WriteToStream has the matching repetition, six times choosing between the literal 4 for Transparent and the RGB565 number. WriteColor takes over that choice with the key as a parameter. A transparent TextColorPressed gives the line TextColorPressed=4 today and gives the same line afterwards; a solid color gives the key, an equals sign and the converted number in both cases. The six keys keep their order, and the calls sit inside the same try block, so a failing write still ends in false.

Callers should notice nothing. The binary loader creates a ViewButtonArray and assigns the colors, the toggle settings and the rest through the properties. The option is false on a new instance, so released colors are sent under the same conditions as now, and pressed colors are still only stored. The binary serializer reads named properties one by one, so an extra property does not find its way into that format. I would still check that nothing else goes over all browsable properties, for example an undo mechanism that might record the option as a change to the element.

For the caption and help text I use the plain DisplayName and Description attributes. The neighboring properties take a key through LDisplayName and LDescription, which probably looks up a translated string, and I can't add a key from this class. Using an unknown key could show an empty caption or worse. English text is a small inconsistency that can be exchanged once the translations exist. I spell out Browsable(false) and ReadOnly(false) as the pressed colors do, since SetBrowsable probably changes the attribute attached to the property.

A test should pin down the flag without a preview first: on a detached element it starts false, can be set to true while ToggleMode is true, turns false when ToggleMode is switched off, and refuses true after that. It should also check that WriteToStream produces identical text with the option on and off, with at least one transparent color among the six, and that CopyFrom does not carry the option over. In the designer itself, a manual check is to edit each of the four colors with the option on and off and to see that only the pair on display reacts.

@@ -37,6 +37,12 @@
         private Boolean _singleToggleMode = false;
 
         /// <summary>
+        /// Selects which text and button colors the preview shows: the pressed pair when true, the
+        /// released pair when false. It can only be true while toggle mode is on.
+        /// </summary>
+        private Boolean _showPressedState = false;
+
+        /// <summary>
         /// Default label text, which ChangeText passes to LVGL unchanged.
         /// </summary>
         private String _text = "1,2,3,|,4,5";
@@ -81,7 +87,8 @@
 
         /// <summary>
         /// Resends text, font, text color, button color, background, size, padding, gap and border
-        /// color; the two pressed colors are not sent here or by their setters.
+        /// color. The text and button colors are those of the state chosen by ShowPressedState;
+        /// the pair of the other state is not sent.
         /// </summary>
         public override void UpdateLVGLObject()
         {
@@ -89,8 +96,7 @@
 
             LVGL.ChangeText(widjetID, ButtonArrayText);
             LVGL.ChangeFontSize(widjetID, LVGL.FontSize2Lvgl(FontSize));
-            LVGL.ChangeTextColor(widjetID, TextColor);
-            LVGL.ChangeButtonArrayColor(widjetID, ButtonColor);
+            PreviewStateColors();
             LVGL.ChangeBgColor(widjetID, BackColor);
             LVGL.ChangeObjectSize(widjetID, Width, Height);
             LVGL.ChangeObjectBorderPadding(widjetID, BorderPadding);
@@ -99,6 +105,54 @@
         }
 
         /// <summary>
+        /// Sends the text and button colors of the state that the preview has to show.
+        /// </summary>
+        private void PreviewStateColors()
+        {
+            PreviewTextColor(_showPressedState);
+            PreviewButtonColor(_showPressedState);
+        }
+
+        /// <summary>
+        /// Sends the text color of the given state, but only if the preview shows that state. This
+        /// way a setter can report its own state without mixing colors of both in the preview.
+        /// </summary>
+        private void PreviewTextColor(bool pressed)
+        {
+            if (Parent == null || pressed != _showPressedState) return;
+            LVGL.ChangeTextColor(widjetID, pressed ? _textColorPressed : _textColor);
+        }
+
+        /// <summary>
+        /// Same as PreviewTextColor, for the color of the buttons.
+        /// </summary>
+        private void PreviewButtonColor(bool pressed)
+        {
+            if (Parent == null || pressed != _showPressedState) return;
+            LVGL.ChangeButtonArrayColor(widjetID, pressed ? _buttonColorPressed : _buttonColor);
+        }
+
+        /// <summary>
+        /// Rounds a color to what RGB565 can represent; Transparent is returned as is.
+        /// </summary>
+        private static Color RoundColor(Color value)
+        {
+            if (value == Color.Transparent) return value;
+            return MainVar.RGB565_to_Color(MainVar.Color_to_RGB565(value));
+        }
+
+        /// <summary>
+        /// Writes a color as a key=value line: its RGB565 number, or 4 for transparent.
+        /// </summary>
+        private static void WriteColor(StreamWriter f, String key, Color color)
+        {
+            if (color == Color.Transparent)
+                f.WriteLine(key + "=4");
+            else
+                f.WriteLine(key + "=" + MainVar.Color_to_RGB565(color).ToString());
+        }
+
+        /// <summary>
         /// Visibility is computed from the current flags first, then a disabled toggle mode clears
         /// SingleToggleMode, whose setter calls back into this method. Example: with ToggleMode
         /// switched off while SingleToggleMode is true, the outer pass first shows the output type,
@@ -115,7 +169,11 @@
             {
                 SingleToggleMode = false;
                 SingleToggleModeOutputType = eSingleButtonModeOutputType.Bit;
-            }
+                // Without toggle mode the pressed colors are hidden, so the preview must not stay
+                // on them; the setter puts the released pair back.
+                ShowPressedState = false;
+            }
+            SetBrowsable("ShowPressedState", _toggleMode);
             SetBrowsable("TextColorPressed", _toggleMode);
             SetBrowsable("ButtonColorPressed", _toggleMode);
         }
@@ -200,6 +258,28 @@
                     _text = value;
                     if (Parent != null) LVGL.ChangeText(widjetID, ButtonArrayText);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Designer aid: shows the whole array in its pressed colors so that they can be judged in
+        /// the preview. It belongs to the editing session and not to the widget, so WriteToStream
+        /// does not write it and CopyFrom does not copy it.
+        /// </summary>
+        [Category("Element"), DefaultValue(false), Browsable(false), ReadOnly(false)]
+        [DisplayName("Show pressed state")]
+        [Description("Shows the button array with its pressed colors in the designer. This setting is not saved.")]
+        public Boolean ShowPressedState
+        {
+            get { return _showPressedState; }
+            // A request for true is ignored while toggle mode is off. A real change resends the
+            // text and button colors of the state that is now shown.
+            set
+            {
+                bool show = value && _toggleMode;
+                if (show == _showPressedState) return;
+                _showPressedState = show;
+                PreviewStateColors();
             }
         }
 
@@ -235,10 +315,7 @@
             // stored and previewed.
             set {
                 // Se redondea el color
-                if (value == Color.Transparent)
-                    _backColor = value;
-                else
-                    _backColor = MainVar.RGB565_to_Color(MainVar.Color_to_RGB565(value));
+                _backColor = RoundColor(value);
                 if (Parent != null) LVGL.ChangeBgColor(widjetID, _backColor);
             }
         }
@@ -259,11 +336,8 @@
                 if (_textColor != value)
                 {
                     // Se redondea el color
-                    if (value == Color.Transparent)
-                        _textColor = value;
-                    else
-                        _textColor = MainVar.RGB565_to_Color(MainVar.Color_to_RGB565(value));
-                    if (Parent != null) LVGL.ChangeTextColor(widjetID, _textColor);
+                    _textColor = RoundColor(value);
+                    PreviewTextColor(false);
                 }
             }
         }
@@ -277,14 +351,13 @@
         public Color TextColorPressed
         {
             get { return _textColorPressed; }
-            // Stored with RGB565 rounding only; nothing is sent to LVGL, so the value reaches just
-            // the grid and WriteToStream.
-            set {
+            // Stored with RGB565 rounding on every set; the preview receives it only while
+            // ShowPressedState is on.
+            set
+            {
                 // Se redondea el color
-                if (value == Color.Transparent)
-                    _textColorPressed = value;
-                else
-                    _textColorPressed = MainVar.RGB565_to_Color(MainVar.Color_to_RGB565(value));
+                _textColorPressed = RoundColor(value);
+                PreviewTextColor(true);
             }
         }
 
@@ -302,11 +375,8 @@
                 if (_buttonColor != value)
                 {
                     // Se redondea el color
-                    if (value == Color.Transparent)
-                        _buttonColor = value;
-                    else
-                        _buttonColor = MainVar.RGB565_to_Color(MainVar.Color_to_RGB565(value));
-                    if (Parent != null) LVGL.ChangeButtonArrayColor(widjetID, _buttonColor);
+                    _buttonColor = RoundColor(value);
+                    PreviewButtonColor(false);
                 }
 
             }
@@ -320,13 +390,13 @@
         public Color ButtonColorPressed
         {
             get { return _buttonColorPressed; }
-            set {
-                // Like TextColorPressed, this is stored rounded and is not sent to the preview.
-                if (value == Color.Transparent)
-                    _buttonColorPressed = value;
-                else
-                    // Se redondea el color
-                    _buttonColorPressed = MainVar.RGB565_to_Color(MainVar.Color_to_RGB565(value));
+            // Like TextColorPressed, this is stored rounded and reaches the preview only while
+            // ShowPressedState is on.
+            set
+            {
+                // Se redondea el color
+                _buttonColorPressed = RoundColor(value);
+                PreviewButtonColor(true);
             }
 
         }
@@ -344,10 +414,7 @@
             set
             {
                 // Se redondea el color
-                if (value == Color.Transparent)
-                    _BorderColor = value;
-                else
-                    _BorderColor = MainVar.RGB565_to_Color(MainVar.Color_to_RGB565(value));
+                _BorderColor = RoundColor(value);
                 if (Parent != null) LVGL.ChangeObjectBorderColor(widjetID, _BorderColor, LVGL.lvgl_Object_Part.LV_PART_MAIN);
             }
         }
@@ -463,30 +530,12 @@
 
                 f.WriteLine("FontSize=" + ((int)FontSize).ToString());
                 f.WriteLine("ButtonArrayText=" + ButtonArrayText);
-                if (BackColor == Color.Transparent)
-                    f.WriteLine("BackColor=4");
-                else
-                    f.WriteLine("BackColor=" + MainVar.Color_to_RGB565(BackColor).ToString());
-                if (TextColor == Color.Transparent)
-                    f.WriteLine("TextColor=4");
-                else
-                    f.WriteLine("TextColor=" + MainVar.Color_to_RGB565(TextColor).ToString());
-                if (TextColorPressed == Color.Transparent)
-                    f.WriteLine("TextColorPressed=4");
-                else
-                    f.WriteLine("TextColorPressed=" + MainVar.Color_to_RGB565(TextColorPressed).ToString());
-                if (ButtonColor == Color.Transparent)
-                    f.WriteLine("ButtonColor=4");
-                else
-                    f.WriteLine("ButtonColor=" + MainVar.Color_to_RGB565(ButtonColor).ToString());
-                if (ButtonColorPressed == Color.Transparent)
-                    f.WriteLine("ButtonColorPressed=4");
-                else
-                    f.WriteLine("ButtonColorPressed=" + MainVar.Color_to_RGB565(ButtonColorPressed).ToString());
-                if (BorderColor == Color.Transparent)
-                    f.WriteLine("BorderColor=4");
-                else
-                    f.WriteLine("BorderColor=" + MainVar.Color_to_RGB565(BorderColor).ToString());
+                WriteColor(f, "BackColor", BackColor);
+                WriteColor(f, "TextColor", TextColor);
+                WriteColor(f, "TextColorPressed", TextColorPressed);
+                WriteColor(f, "ButtonColor", ButtonColor);
+                WriteColor(f, "ButtonColorPressed", ButtonColorPressed);
+                WriteColor(f, "BorderColor", BorderColor);
 
                 f.WriteLine("ToggleMode=" + ToggleMode.ToString());
                 f.WriteLine("SingleToggleMode=" + SingleToggleMode.ToString());
